An invite reward tier that the player has not reached yet only lacks its claim button and uses the default background. Its claim state never says how many friends have already been invited or how many are needed, so the player cannot tell a tier that is one invite away from one that is far off. A locked tier should show the invited count against the required count, as text such as 3/5 and as a bar. Claimable and claimed tiers should not show it. Rows whose prefab has no place for the progress must keep working exactly as they do now.

SetClaimStatus already holds both numbers the player would want. It compares userCount with def.userCount to decide isClaim, then reduces the result to switches: _claimed, _claim, the SpecialButton on the background and one of two background sprites. Everything between "nobody invited" and "one short" collapses into the same look. The comparison is there, but the distance to the threshold is thrown away.

There are really three states here, though only two of them have something of their own to show. A claimed tier turns on _claimed, a claimable one turns on _claim, and a locked one turns on neither and falls back to "back_default". The locked state is exactly the one where the counts matter, because in the other two the threshold no longer needs chasing. So the progress belongs to the case where claimed is false and isClaim is false, and I can derive that from the two booleans instead of repeating the comparison and risking a second version of the rule.

The natural place is SetClaimStatus itself, right where _claim and _claimed are switched. The progress depends on invite data and the tier's threshold, not on whether the reward is a hero, an amount of currency or a chest, so putting it with the reward visuals would mean repeating it for each kind. I also considered reusing _itemText or _levelText, but those are already fields for the reward's own content, and mixing the counts into them would blur what the player is being offered. A separate block with its own text and bar is cleaner and can be switched as one object, the way _claim and _claimed are.

That means new serialized references, and a prefab saved before they exist will have them empty. InviteRewardsDialog instantiates the row from its prefab and calls Init with the same four arguments for each index, so I want that to keep working without any change on its side. The new helper, SetProgress, therefore returns at once when _progress is unassigned, and it checks the text and the bar separately, so a layout can use either alone. The consequence is that players see nothing new until the block is wired up in the prefab, and the bar image has to be of the filled type for fillAmount to have a visible effect. That is asset work outside this class.

Take 3 invited users against a tier that needs 5, not claimed. Today isClaim is false, both _claim and _claimed are off, and the background is the default one. With the progress block in place those results are the same, and in addition the block is active, the text reads "3/5" and the bar is filled to 0.6. With 5 users against the same tier, isClaim is true, the claim button appears as it does now, and the progress block is switched off.

The division deserves a look. A tier counts as locked only when userCount < def.userCount holds, and a user count cannot be negative, so the threshold is at least 1 whenever the bar is computed. A threshold of zero is never locked and never reaches that line. For the same reason the count cannot exceed the threshold in the text, so no clamping is needed. I cast both sides to float, since integer division would leave the bar empty for every locked tier.

The block must also be hidden explicitly, not just shown, because a row can be set up again with different data. Calling SetActive with the locked flag on every pass covers a row going from locked to claimable to claimed. The text is just two numbers and a slash, so it needs no locale key.

A test should pin down the three states with the block assigned: 3 of 5 gives an active block, "3/5" and 0.6; 5 of 5 gives a hidden block and an active claim button; a claimed tier gives a hidden block whatever the count. A fourth case should leave _progress empty and check that claim states come out as before. The existing invite test calls ClaimClicked on the first row, and it should pass either way, since the claim switches themselves keep their values.

@@ -1,6 +1,8 @@
 /*
  * Shows one invite-count reward tier, chosen by its index into the invite definitions. Init first
- * sets the claim state from the player's invite data. It then fills either the hero panel or the
+ * sets the claim state from the player's invite data, together with the invite progress of a tier
+ * that is still locked. The progress parts are optional in the prefab; a row without them shows
+ * only the claim state. It then fills either the hero panel or the
  * generic item panel, checking the hero field first, then real, then chest. ClaimClicked sends the
  * claim command, starts a chest-opening task for chest rewards, and runs Init again so the row
  * shows the new state. InfoClicked uses the hero stored by InitHero.
@@ -32,6 +34,13 @@
 		[SerializeField] private GameObject _otherReward;
 		[SerializeField] private GameObject _claim;
 		[SerializeField] private GameObject _claimed;
+		/// <summary>
+		/// Optional block with the invite progress, active only while the tier is locked. The text and
+		/// the bar inside it are optional too; the bar must be an image of the filled type.
+		/// </summary>
+		[SerializeField] private GameObject _progress;
+		[SerializeField] private Text  _progressText;
+		[SerializeField] private Image _progressBar;
 		[SerializeField] private SpritesMap _sprites;
 
 		private GuiManager              _guiManager;
@@ -147,9 +156,39 @@
 			bool isClaim  = !claimed && !(userCount < def.userCount);
 			_claimed.SetActive(claimed);
 			_claim.SetActive(isClaim);
+			// Neither claimed nor claimable means the invited count is still below the threshold.
+			SetProgress(def, userCount, !claimed && !isClaim);
 			// The background's SpecialButton is active only while the tier is claimable.
 			_back.GetComponent<Rambo.Tutorial.SpecialButton>().enabled = isClaim;
 			_back.sprite = _sprites.GetSprite(isClaim ? "back_claimable" : "back_default");
+		}
+
+		/// <summary>
+		/// Shows the invited count against the tier's threshold while the tier is locked, and hides
+		/// it otherwise. Does nothing when the prefab has no progress block.
+		/// </summary>
+		private void SetProgress(InviteCountDef def, int userCount, bool locked)
+		{
+			if (_progress == null)
+			{
+				return;
+			}
+
+			_progress.SetActive(locked);
+			if (!locked)
+			{
+				return;
+			}
+
+			if (_progressText != null)
+			{
+				_progressText.text = string.Format("{0}/{1}", userCount, def.userCount);
+			}
+			if (_progressBar != null)
+			{
+				// A locked tier's threshold is above the invited count, so it is never zero here.
+				_progressBar.fillAmount = (float)userCount / (float)def.userCount;
+			}
 		}
 
 		public void InfoClicked()
